When a document prints, its ending and paper cut go to the printer as a separate request after the cash service has accepted the operation. If that request fails, for instance because paper runs out, the caller gets an exception and never sees the receipt or report, although the sale, payment or shift closing is already registered. Repeating the call risks a second fiscal document. A printing failure at this stage should no longer hide the result. Callers need to see that the ending is still unprinted and be able to print it later, and it must not leave the next document joined to the previous one. Unusable footer lines should fail before anything is registered.

Every fiscal printing operation here has two steps. The first is a Send that performs the fiscal action and prints the body, with the prefix travelling in the headers. The second is a SendEscPos call with the bytes from GetPrinterFooter, which adds the closing lines and the cut. The steps have very different weight: once the first returns, the operation is registered, while the second only finishes the paper.

The present code treats both steps as equally fatal. In SendReceipt the receipt is already deserialized into a local variable when SendEscPos runs, and the converted result is returned only afterwards. If SendEscPos throws, that local is lost. The existing comment even says that an exception there comes after the fiscal call succeeded, but nothing lets the caller tell the two cases apart.

The same shape repeats in GetXReport, CloseShift, GetZReportCopy, GetCopyReceipt and PayOrder, and BillOrder has it without a result. CloseShift suffers most. Its comment says that an exception from any withdraw stops the method before close_shift is sent, and a withdraw that was registered but could not be cut throws just like one that was refused. A missing cut can therefore keep a shift open.

Take a sale with PrintType.Print whose fiscal request succeeds and whose footer request ends in a WebException. Today CreateSale throws that WebException and the FiscalInfoDto is gone. A cashier application that retries on exception sends create_sale again and probably registers a second sale. With the new code, the first call returns the converted receipt, and PendingFooterError holds the WebException.

I want that rule in one place, so I introduce a private SendDocument that builds the headers, adds the qr style when asked, sends the operation and then tries the footer. Wrapping each of the existing SendEscPos calls in its own try block would also work, but the copies already differ slightly in how they test PrintType, and an eighth copy of error handling would be easy to forget in the next operation. Seven copies of one sequence is reason enough to share it.

SendDocument returns the raw message rather than a typed object. The payload types come out of Converter.Convert, and C# cannot infer the payload type while I name only the reply type, so a second type parameter would force every caller to spell out both. With the string returned, each method keeps its own DeserializeObject line. One small order change follows: the footer is now sent before the reply data is read. If that data turns out to be unreadable, the exception still reaches the caller, but the printed paper has at least been cut.

The footer bytes are built before Send. At the moment GetPrinterFooter runs after the fiscal call, so a null entry in FooterEscPos fails with a registered sale behind it. Such a failure is a programming mistake in the request, not a printer condition, and there is nothing worth keeping for a later attempt. Building first means it still throws, only before the service has registered anything.

I catch Exception around the footer request instead of a list of types. The request can fail with a WebException, with a VelleRelKassaException when the service answers with an error, or with a JSON or stream error, and the conclusion is the same for all of them: the operation stands and the paper is unfinished. The exception is not swallowed, because it stays readable through PendingFooterError. The first Send is outside the try block, so a refused operation throws exactly as before.

Returning normally is not enough if the ending is simply lost. The receipt may carry the caller's own closing lines, and without a cut the next document would print onto the same strip. So the service keeps the bytes in _pendingFooter, and PrintPendingFooter sends them on request. It throws if the printer is still not ready, leaves the bytes in place in that case, and does nothing when nothing is owed.

For callers who never ask, the bytes go at the start of GetPrefixEscPos, which both fiscal documents and PrintTextReceipt use. Suppose vertical compression is off. The prefix today starts with 27, 51, 64. With a footer owed, those three bytes come after the owed lines and cut, so the earlier document is finished first. With nothing owed, the prefix is byte for byte what it is now. In CloseShift this means that a withdraw whose cut failed is completed by the next document, and the Z-report is still requested.

The bytes are forgotten only once a request carrying them has returned. In SendDocument that is after Send, before the new footer is attempted, and in PrintTextReceipt it is after SendEscPos. If the next operation is refused, the old footer stays owed. A document with PrintType.NotPrint returns early and neither prints nor clears it. Because each successful printed document clears the old footer before it can record its own, a single slot is enough and a queue would add nothing.

Two imperfections are acceptable. If the printer did print the footer but the reply was lost, the next document begins with a repeated ending, which costs a short slip of paper and no data. And if Printer is reassigned between documents, the owed ending goes to the newly chosen device. VelleRelManager does assign Printer, sometimes as a fresh PrinterRespInfo, so comparing references would wrongly discard the footer for the same device. I prefer the occasional stray slip.

The visible change for callers is that a footer failure no longer arrives as an exception from these methods. VelleRelManager hands the service out through its Service property, so code that shows a printer warning by catching exceptions probably has to look at PendingFooterError after the call as well. Signatures stay as they are, and PrintTextReceipt keeps throwing, since it is a single request with nothing registered behind it.

A test can run against a small local HTTP listener that echoes the reply address and fails the printer request on demand. It should pin that CreateSale returns its receipt and sets PendingFooterError when only the footer fails, that a refused create_sale still throws, and that CloseShift reaches close_shift after a failed withdraw footer. It should also decode printer.prefix of the following document to check that the owed bytes come first and appear only once, check that PrintPendingFooter clears the state on success and keeps it on failure, and confirm that a null footer line throws before any fiscal request arrives.

@@ -43,6 +43,11 @@
         /// </summary>
         private byte[] _logoInfo;
         private readonly string _notRunReq = "Не удается выполнить запрос!";
+        /// <summary>
+        /// ESC/POS footer of a document that was accepted by the service but could not be finished
+        /// on paper. It is null when nothing is owed, and it starts the next printed document.
+        /// </summary>
+        private byte[] _pendingFooter;
 
         /// <summary>
         /// Сервис кассового модуля
@@ -131,6 +136,12 @@
         /// Кодировка для печати чеков
         /// </summary>
         public Encoding CurrentEncoding { get; private set; }
+
+        /// <summary>
+        /// Ошибка печати окончания последнего документа; null, если все документы допечатаны.
+        /// Сама операция при этом выполнена, повторять её нельзя
+        /// </summary>
+        public Exception PendingFooterError { get; private set; }
 
         #region [ Сервис и токен ]
 
@@ -297,11 +308,8 @@
         {
             // A null reqInfo is tolerated here: the print type falls back to Print, so the prefix
             // is sent and the footer follows the report.
-            var msg = Send("ik.service.token.shift", "print_x_report", Converter.Convert(reqInfo), GetPrinterHeader(null, reqInfo?.PrintType ?? PrintType.Print));
-            var report = JsonConvert.DeserializeObject<MessageDto<ReportDto>>(msg).Data;
-            if (reqInfo == null || reqInfo.PrintType != PrintType.NotPrint)
-                SendEscPos(GetPrinterFooter(null));
-            return Converter.Convert(report);
+            var msg = SendDocument("ik.service.token.shift", "print_x_report", Converter.Convert(reqInfo), reqInfo?.PrintType ?? PrintType.Print);
+            return Converter.Convert(JsonConvert.DeserializeObject<MessageDto<ReportDto>>(msg).Data);
         }
 
         /// <summary>
@@ -334,23 +342,18 @@
             }
 
             // The Z-report is requested only after every withdraw has returned; an exception from
-            // any withdraw stops the method before close_shift is sent.
-            var msg = Send("ik.service.token.shift", "close_shift", Converter.Convert(reqInfo), GetPrinterHeader(null, reqInfo.PrintType));
-            var report = JsonConvert.DeserializeObject<MessageDto<ReportDto>>(msg).Data;
-            if (reqInfo.PrintType != PrintType.NotPrint)
-                SendEscPos(GetPrinterFooter(null));
-            return Converter.Convert(report);
+            // any withdraw stops the method before close_shift is sent. A withdraw that was
+            // registered but not cut does not throw: its footer starts the next printed document.
+            var msg = SendDocument("ik.service.token.shift", "close_shift", Converter.Convert(reqInfo), reqInfo.PrintType);
+            return Converter.Convert(JsonConvert.DeserializeObject<MessageDto<ReportDto>>(msg).Data);
         }
 
         public ReportRespInfo GetZReportCopy(ZReportCopyReqInfo reqInfo)
         {
             // The caller's HeadersEscPos go into the prefix, but the footer is always the default
             // blank lines and cut.
-            var msg = Send("ik.service.token.shift", "get_z_report_copy", new ZReportCopyRequestDto { Number = reqInfo.Number }, GetPrinterHeader(reqInfo.HeadersEscPos, reqInfo.PrintType));
-            var report = JsonConvert.DeserializeObject<MessageDto<ReportDto>>(msg).Data;
-            if (reqInfo.PrintType != PrintType.NotPrint)
-                SendEscPos(GetPrinterFooter(null));
-            return Converter.Convert(report);
+            var msg = SendDocument("ik.service.token.shift", "get_z_report_copy", new ZReportCopyRequestDto { Number = reqInfo.Number }, reqInfo.PrintType, reqInfo.HeadersEscPos);
+            return Converter.Convert(JsonConvert.DeserializeObject<MessageDto<ReportDto>>(msg).Data);
         }
 
         #endregion
@@ -398,11 +401,8 @@
         {
             // Copies end with the default footer; NotPrint skips both the printer prefix and the
             // footer.
-            var msg = Send("ik.service.token", "print_prev_receipt", Converter.Convert(reqInfo), GetPrinterHeader(null, reqInfo.PrintType));
-            var receipt = JsonConvert.DeserializeObject<MessageDto<FiscalInfoDto>>(msg).Data;
-            if (reqInfo.PrintType != PrintType.NotPrint)
-                SendEscPos(GetPrinterFooter(null));
-            return Converter.Convert(receipt);
+            var msg = SendDocument("ik.service.token", "print_prev_receipt", Converter.Convert(reqInfo), reqInfo.PrintType);
+            return Converter.Convert(JsonConvert.DeserializeObject<MessageDto<FiscalInfoDto>>(msg).Data);
         }
 
         /// <summary>
@@ -431,10 +431,9 @@
         /// </summary>
         public void BillOrder(BillOrderReqInfo reqInfo)
         {
-            // GetPrinterHeader runs with its default PrintType, so a bill always prints and always
-            // ends with the footer and cut.
-            Send("ik.service.token.orders", "bill_order", Converter.Convert(reqInfo), GetPrinterHeader(null));
-            SendEscPos(GetPrinterFooter(null));
+            // The print type is fixed, so a bill always prints and always ends with the default
+            // footer and cut.
+            SendDocument("ik.service.token.orders", "bill_order", Converter.Convert(reqInfo), PrintType.Print);
         }
 
         /// <summary>
@@ -442,15 +441,9 @@
         /// </summary>
         public FiscalReceiptRespInfo PayOrder(PayOrderReqInfo reqInfo)
         {
-            var headers = GetPrinterHeader(null, reqInfo.PrintType);
             // The qr style is requested only when printing; with NotPrint the flag is ignored.
-            if (reqInfo.IsPrintQr && reqInfo.PrintType != PrintType.NotPrint)
-                headers["printer.style"] = "qr";
-            var msg = Send("ik.service.token.orders", "pay_order", Converter.Convert(reqInfo), headers);
-            var receipt = JsonConvert.DeserializeObject<MessageDto<FiscalInfoDto>>(msg).Data;
-            if (reqInfo.PrintType != PrintType.NotPrint)
-                SendEscPos(GetPrinterFooter(null));
-            return Converter.Convert(receipt);
+            var msg = SendDocument("ik.service.token.orders", "pay_order", Converter.Convert(reqInfo), reqInfo.PrintType, isPrintQr: reqInfo.IsPrintQr);
+            return Converter.Convert(JsonConvert.DeserializeObject<MessageDto<FiscalInfoDto>>(msg).Data);
         }
 
         public List<OrderRespInfo> GetOrders()
@@ -477,12 +470,28 @@
             if (lines == null || lines.Count == 0)
                 return;
 
-            // Prefix with compression settings and logo, then the lines, then blank lines and the
-            // cut, all in one printer request.
+            // Prefix with any owed footer, compression settings and logo, then the lines, then
+            // blank lines and the cut, all in one printer request.
             var bytes = new List<byte>(GetPrefixEscPos());
             bytes.AddRange(GetLinesEscPos(lines));
             bytes.AddRange(GetCutPapperEscPos());
             SendEscPos(bytes.ToArray());
+            // The owed footer went out with the prefix. If the request throws, it stays owed.
+            SetPendingFooter(null, null);
+        }
+
+        /// <summary>
+        /// Допечатать окончание документа, которое не удалось напечатать сразу.
+        /// Если такого окончания нет, ничего не делает
+        /// </summary>
+        public void PrintPendingFooter()
+        {
+            if (_pendingFooter == null)
+                return;
+
+            // A failure goes to the caller and leaves the footer owed, so the call can be repeated.
+            SendEscPos(_pendingFooter);
+            SetPendingFooter(null, null);
         }
 
         public byte[] SendEscPos(byte[] escPos, int replySize = 0)
@@ -564,22 +573,59 @@
 
         private FiscalReceiptRespInfo SendReceipt<TData>(string address, string action, TData data, BaseDocReqInfo reqInfo)
         {
-            // Printer headers come from the document's HeadersEscPos and PrintType; only a sale
-            // can add the qr style.
-            var headers = GetPrinterHeader(reqInfo.HeadersEscPos, reqInfo.PrintType);
+            // Header and footer lines come from the document itself; only a sale can add the qr
+            // style.
             var sale = reqInfo as NewSaleReqInfo;
-            if (sale != null && sale.IsPrintQr && reqInfo.PrintType != PrintType.NotPrint)
-                headers["printer.style"] = "qr";
+            var isPrintQr = sale != null && sale.IsPrintQr;
             // Data and the request object travel separately, because data has already been
             // converted for the specific document type.
-            var msg = Send(address, action, data, headers);
-            var receipt = JsonConvert.DeserializeObject<MessageDto<FiscalInfoDto>>(msg).Data;
-            // The footer, with the document's FooterEscPos, is a separate request sent after Send
-            // has returned a valid reply to the fiscal call. An exception here therefore comes
-            // after that call succeeded.
-            if (reqInfo.PrintType != PrintType.NotPrint)
-                SendEscPos(GetPrinterFooter(reqInfo.FooterEscPos));
-            return Converter.Convert(receipt);
+            var msg = SendDocument(address, action, data, reqInfo.PrintType, reqInfo.HeadersEscPos, reqInfo.FooterEscPos, isPrintQr);
+            return Converter.Convert(JsonConvert.DeserializeObject<MessageDto<FiscalInfoDto>>(msg).Data);
+        }
+
+        /// <summary>
+        /// Выполнить операцию с печатью документа и допечатать его окончание.
+        /// Ошибка печати окончания не отменяет операцию и сохраняется в PendingFooterError
+        /// </summary>
+        private string SendDocument<TData>(string address, string action, TData data, PrintType printType,
+            List<LineEscPosReqInfo> headers = null, List<LineEscPosReqInfo> footers = null, bool isPrintQr = false)
+        {
+            var dicHeaders = GetPrinterHeader(headers, printType);
+            // Nothing reaches the paper with NotPrint, so an owed footer stays owed.
+            if (printType == PrintType.NotPrint)
+                return Send(address, action, data, dicHeaders);
+
+            if (isPrintQr)
+                dicHeaders["printer.style"] = "qr";
+            // The footer is built before the operation, so unusable lines fail while nothing has
+            // been registered yet.
+            var footer = GetPrinterFooter(footers);
+
+            // An exception here means the operation itself failed, and it goes to the caller.
+            var msg = Send(address, action, data, dicHeaders);
+            // The footer owed by an earlier document was part of the prefix just accepted.
+            SetPendingFooter(null, null);
+
+            try
+            {
+                SendEscPos(footer);
+            }
+            catch (Exception ex)
+            {
+                // The operation is already registered. Whatever went wrong with the paper, the
+                // caller must get the reply, so the footer is kept for later instead.
+                SetPendingFooter(footer, ex);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Запомнить ненапечатанное окончание вместе с ошибкой или сбросить их
+        /// </summary>
+        private void SetPendingFooter(byte[] footer, Exception error)
+        {
+            _pendingFooter = footer;
+            PendingFooterError = error;
         }
 
         /// <summary>
@@ -674,6 +720,10 @@
         private byte[] GetPrefixEscPos()
         {
             var bytes = new List<byte>();
+            // A footer owed by the previous document goes first, so that document is finished and
+            // cut before this one starts. The sender clears it once the request has succeeded.
+            if (_pendingFooter != null)
+                bytes.AddRange(_pendingFooter);
             // Each compression flag picks one of two fixed commands, and the logo bytes follow.
             // This runs for every document, so settings changed between documents take effect on
             // the next one.
